A hull mesh that has no usable source UVs comes out of the livery pass with a dead chart. Every vertex is treated as the inside band, V is 0 everywhere, and no keel-strip faces are found, so the livery smears into stripes along the length and the stem, sternpost and keel slots stay empty. Such hulls should be charted from their shape instead. The outside sides, inside, transom and keel strips should be told apart by where each surface faces, and the side bands should tile up the hull's height. The report should say when this fallback was used.

Today the band of every hull vertex comes from PieceOf, which reads only the U coordinate of the source chart. When the mesh has no UVs, or a UV array of the wrong length, hasUv is false and the classifier puts every vertex into band 2. The unwrap loop then skips every band because of its `!hasUv` test, so wrap stays 0 for all vertices. The output UV becomes (pr[L] / LengthTile, 0). U still tiles along the length, but V is constant, so the whole skin samples one row of the livery texture.

That is only half the damage. No vertex reaches band 4, so `under` stays empty and the keel path never runs. bu, bl, xu and xl all stay empty. Three of the five submeshes the caller receives (stem, sternpost, keel) have no faces, and the transom is charted like the sides instead of across the beam. The report then reads "outside sides 0+0 pts, inside N, transom 0, keel strips 0", which looks like a normal result and hides the real cause.

What is missing is a way to tell the bands apart without a source chart. The hull is already in root space as pr, and the Frame gives the length axis L, the beam axis B, the centreline midB, the bow direction bowSign and Forward. That is enough to sort the skin by where it faces. A surface facing mostly downward is keel strip. A surface facing mostly along the length, on the aft half and pointing aft, is transom. Anything else that faces away from the centreline is outside skin, split into band 0 or band 1 by which side of midB it lies on. What faces toward the centreline is inside.

For the facing direction I need a normal per vertex in root space. The source normals are in mesh space, may be missing, and are exactly what the Cutter already treats as optional. So I would rather build the normals from the faces in pr. The cross product of the two edges from a face's first corner is the same face normal TrimTimber already uses. Summing it onto each corner gives an area-weighted vertex normal without normalising. The classifier only compares signs and relative sizes of components, so the sum's length never matters.

One thing I must get right is handedness. pr is made with root.InverseTransformPoint(t.TransformPoint(...)), so it goes through root.worldToLocalMatrix * t.localToWorldMatrix. If that matrix mirrors (a negative determinant), the winding of every face flips in root space, and the cross product would point into the hull. I take the sign of that determinant once and scale every face normal by it, so a mirrored hull still classifies its outside as outside.

Seam copies are not merged for this, unlike CentrelinePieces. A hard edge between the side and the transom usually carries split vertices. Each copy then gets the normal of its own faces, which is what the band test wants. A vertex used by no face ends with a zero normal. None of the strict tests fire for it, so it lands in band 2, where it does no harm because no face refers to it.

Once the bands are known, they still need a V. The unwrap for bands 0 to 2 uses GallusDress.UnwrapFractions for the centre band and SideFractions for the side bands, and both work on a 2D chart. For band 2 the GallusDress routine is built around the source chart, so I do not feed it an invented one. SideFractions is generic. It bins along the longer chart axis, takes the extent across each bin, smooths it, and returns each point's fraction within that extent. Then it turns the result so that the end that sits lower on the hull (by the height array h) comes out at 0.

Without source UVs I give every unwrapped band a synthetic chart of (pr[L], pr.y) and pass the same heights as h. A hull is longer than it is tall, so tmax - tmin (height) is below cmax - cmin (length) and horiz is false. The bins then run along the length and the fraction is taken across height, which is exactly a strake-wise wrap. The low end has lower heights, so keep holds and the fraction rises toward the sheer. SideFractions runs per band, so the two outside sides and the inside are each unwrapped against their own extents. That is why splitting the outside skin into two bands matters even though they are charted the same way. Bands 3 and 4 need nothing new, because their UVs already come from pr alone.

An example vertex on the outside skin at L = 1.8 m and y = 0.5 m shows the difference. Today it gets UV (0.5, 0): 1.8 / 3.6 along U, and 0 along V because wrap was never set. With the new lines it is band 0 or 1. If the smoothed height extent of its length bin runs from 0 to 1 m, SideFractions returns 0.5, and V becomes 0.5 * 10 / 8 = 0.625. A vertex on the underside whose summed normal is (-1, 0, 0.1) in (y, B, L) terms has ay dominant and d.y negative. It becomes band 4, its faces go to `under`, and they are then cut at fr.wl, retimbered and sorted fore and aft into the stem, sternpost and keel submeshes instead of being missing from them.

The transom test is deliberately stricter than the others. The length component has to beat the beam component and be at least the vertical one, the vertex has to be aft by Forward, and the normal has to point opposite bowSign. A flat stem face at the bow also faces along the length, but it fails the aft and direction tests and falls through to the side test. If bowSign is 0, as in a default Frame, nothing becomes transom and those faces are treated as sides, which is a graceful degradation. A point exactly on the centreline gives `side` = 0, so it counts as inside. That only matters for the odd vertex at the stem or keel line.

I keep the source-chart path exactly as it is. When hasUv is true, PieceOf still decides the band, band 2 still goes through GallusDress, and the side bands still get the source UVs as their chart, so hulls with proper UVs see no change at all. The first-corner rule for faces that span two bands is untouched as well. It is a separate question, and geometric bands make it matter less because neighbouring normals change gradually.

The report is the one place a caller can see which path ran. When there is no source chart, I prefix it with "no source chart, bands by shape; " and leave the rest of the text and counts as they are. The Hull summary and the classification comments also change, because their present wording ("every vertex falls into band 2", "wrap stays 0 and V is 0") will no longer be true.

A test should build a simple box-like hull with no UVs, a Frame with L = 2, B = 0, bowSign = 1 and a waterline partway up. It should check that the down-facing faces reach the keel submesh and that the aft face is counted as transom. It should also check that both sides get nonzero V that rises with height, and that mirroring the transform with a negative scale gives the same band counts. A second case with valid UVs should show an unchanged report and unchanged UVs, pinning down that the source-chart path is untouched.

@@ -28,8 +28,34 @@
             return 4;
         }
 
+        // Chart band of every vertex from the shape alone, for hulls without a source chart.
+        // nr holds unnormalised root-space normals; only their signs and relative sizes are read.
+        private static int[] PiecesByShape(Vector3[] pr, Vector3[] nr, Frame fr)
+        {
+            int vc = pr.Length;
+            var band = new int[vc];
+            int L = fr.L, B = fr.B;
+            for (int i = 0; i < vc; i++)
+            {
+                Vector3 q = pr[i], d = nr[i];
+                float ay = Mathf.Abs(d.y), ab = Mathf.Abs(d[B]), al = Mathf.Abs(d[L]);
+                float side = q[B] - fr.midB;
+                // Skin looking mostly down is keel strip.
+                if (d.y < 0f && ay >= ab && ay >= al) band[i] = 4;
+                // Skin looking mostly along the length, aft and towards the stern, is transom.
+                else if (al > ab && al >= ay && !fr.Forward(q) && d[L] * fr.bowSign < 0f) band[i] = 3;
+                // Skin looking away from the centreline is outside, one band per side; the rest,
+                // including points on the centreline itself, is inside.
+                else if (d[B] * side > 0f) band[i] = side < 0f ? 0 : 1;
+                else band[i] = 2;
+            }
+            return band;
+        }
+
         /// <summary>
-        /// Returns null with a report when the mesh is missing or not CPU-readable.
+        /// Returns null with a report when the mesh is missing or not CPU-readable. Without usable
+        /// source UVs the bands are found from the shape and the side bands are charted on length
+        /// and height.
         /// </summary>
         internal static Mesh Hull(Mesh src, Transform t, Transform root, Frame fr, out string report)
         {
@@ -49,11 +75,11 @@
             var pr = new Vector3[vc];
             for (int i = 0; i < vc; i++) pr[i] = root.InverseTransformPoint(t.TransformPoint(p[i]));
 
-            // Classify before cutting, on the source chart.
-            var band = new int[vc];
-            // Without usable source UVs every vertex falls into band 2. The unwrap below then
-            // skips it, so wrap stays 0 and V is 0.
-            for (int i = 0; i < vc; i++) band[i] = hasUv ? PieceOf(uv[i].x) : 2;
+            // Classify before cutting: on the source chart when there is one, otherwise by which
+            // way the skin faces in root space.
+            var band = hasUv ? new int[vc] : PiecesByShape(pr, ShapeNormals(pr, src, t, root), fr);
+            if (hasUv)
+                for (int i = 0; i < vc; i++) band[i] = PieceOf(uv[i].x);
 
             var wrap = new float[vc];
 
@@ -61,21 +87,22 @@
             for (int i = 0; i < vc; i++) got[band[i]]++;
 
             // Bands 0-2 are unwrapped to a fraction across their own span: the centre
-            // band by GallusDress, the side bands against height.
+            // band by GallusDress, the side bands against height. Without a source chart
+            // every one of them is unwrapped against height on a chart of length and height.
             for (int b = 0; b < 3; b++)
             {
                 var vs = new List<int>();
                 for (int i = 0; i < vc; i++) if (band[i] == b) vs.Add(i);
-                if (vs.Count == 0 || !hasUv) continue;
+                if (vs.Count == 0) continue;
 
                 var buv = new Vector2[vs.Count];
                 var bph = new float[vs.Count];
                 for (int i = 0; i < vs.Count; i++)
                 {
-                    buv[i] = uv[vs[i]];
+                    buv[i] = hasUv ? uv[vs[i]] : new Vector2(pr[vs[i]][fr.L], pr[vs[i]].y);
                     bph[i] = pr[vs[i]].y;
                 }
-                var res = b == 2
+                var res = b == 2 && hasUv
                     ? GallusDress.UnwrapFractions(buv)
                     : SideFractions(buv, bph);
                 for (int i = 0; i < vs.Count; i++) wrap[vs[i]] = res[i];
@@ -134,7 +161,8 @@
             // material slots follow this order.
             Mesh m = sub.ToMesh(src.name + "_livery", hi, lo, xu, xl, bl);
 
-            report = $"outside sides {got[0]}+{got[1]} pts, inside {got[2]}, transom {got[3]}, keel strips {got[4]}; " +
+            report = (hasUv ? "" : "no source chart, bands by shape; ") +
+                     $"outside sides {got[0]}+{got[1]} pts, inside {got[2]}, transom {got[3]}, keel strips {got[4]}; " +
                      $"{hi.Count / 3} faces above the waterline, {lo.Count / 3} below; " +
                      $"band {xu.Count / 3} stem / {xl.Count / 3} sternpost / {bl.Count / 3} keel faces; " +
                      $"{sub.Cuts} cut";
@@ -236,6 +264,27 @@
             var subs = new List<List<int>> { planar };
             AddCentreline(sub, centre, fr, subs);
             return sub.ToMesh(src.name + "_timber", subs.ToArray());
+        }
+
+        // Per-vertex normals in root space, summed from the faces around each vertex so larger
+        // faces weigh more. The sum is left unnormalised; a vertex on no face keeps zero.
+        private static Vector3[] ShapeNormals(Vector3[] pr, Mesh src, Transform t, Transform root)
+        {
+            var nr = new Vector3[pr.Length];
+            // A mirroring transform between mesh and root flips the winding, and with it the cross
+            // product, so the face normals are turned back in that case.
+            float hand = (root.worldToLocalMatrix * t.localToWorldMatrix).determinant < 0f ? -1f : 1f;
+            for (int sm = 0; sm < src.subMeshCount; sm++)
+            {
+                var idx = src.GetTriangles(sm);
+                for (int f = 0; f + 2 < idx.Length; f += 3)
+                {
+                    int a = idx[f], b = idx[f + 1], c = idx[f + 2];
+                    Vector3 fn = Vector3.Cross(pr[b] - pr[a], pr[c] - pr[a]) * hand;
+                    nr[a] += fn; nr[b] += fn; nr[c] += fn;
+                }
+            }
+            return nr;
         }
 
         // Flags every vertex whose connected piece stays within halfWidth of the
